When a sub-question row takes its value from the main grid or from application settings, the code that locks and fills it is copied out for each case. The accounting-standard choice has three near-identical branches, the two prior-period dates have twin blocks that also work out a previous-year date nobody uses, and the software name and version rows repeat each other. A change to one copy can easily miss the others. Each of these rules should be stated once. Users must see the same values, locking, colours and hidden rows as today; only a current-period date in year 1 stops causing an error.

The code that fills a sub-question row has grown by copying. Where a value is already known, the row becomes read-only and dark grey, and that pair of statements stands in four places: the preloaded enumeration row, the preloaded plain row, the software name row and the software version row. Around them sit three larger groups of copied branches. None of it gives a wrong value that I can find, but a change to one rule means hunting down every copy.

The accounting-standard group is the clearest case. It compares the main grid's text with "IFRS only", "SFRS" and "SFRS for Small entities", and each branch repeats the same test for a found row with more than one cell and the same four assignments. The only thing that differs is the stored value, "1" for the first two and "2" for the third. So the real content is a small mapping, and the rest is repetition.

I separate the two: GetAccountingStandardComboValue turns the text into the stored value or null, and one guarded block applies it. With "SFRS" in the main grid, the present second branch writes "1" to quest.DefaultValue and to the Values cell. Under the new lines the helper returns "1" and the single block writes it to the same two places. With "SFRS for Small entities" both versions write "2".

The comparison has to stay exact and case-sensitive. Text such as "sfrs" matches no branch today, so the row keeps what the earlier preloading gave it. The new helper returns null for it and the guarded block is skipped, which comes to the same thing. I call Equals on the text itself, as the present code does, so a null text still fails in the same way instead of being quietly treated as no match.

I consider a dictionary for this mapping and decide against it. Three texts and two values read well as plain conditions, the file already writes its rules that way, and a dictionary lookup would fail on a null key with a different exception. It would also add a field to a class that the program saves through an XML serializer, and I would rather leave its state alone.

The prior-period group holds two blocks, one for the start date and one for the end date. Each reads the matching current-period text from the main grid, tries to parse it, and on success empties the Values cell, makes it read-only and tags it with FileName. The only difference between them is which current-period element is read. An outer condition names both prior-period ids first, and then each inner condition names one of them again.

Those blocks also call AddYears(-1) and store the result in a variable that nothing reads, because the next statement writes string.Empty to the cell. It looks as if the previous year's date was once meant to be shown. I do not start showing it now: an empty locked cell is what users get today, and other code probably deals with these cells, which would have to be checked first. I only drop the calculation that has no effect.

Dropping it has one consequence worth stating. For a current-period date in year 1, such as 0001-01-01, AddYears(-1) leaves the range that DateTime supports and throws. After the change such a date parses and the cell is emptied and locked like any other. For every realistic date nothing differs. With "2014-01-01" both versions leave an empty, read-only, tagged cell, and with "n/a" TryParse fails in both and the cell stays as it was.

The new GetCurrentPeriodElementID pairs each prior-period id with its current-period id, ignoring case as the present conditions do, and returns null for anything else. That null takes over from the outer condition, so the else branch that deals with the remaining plain elements is reached for exactly the same ids as before. Keeping the pairing in one place also means the two dates cannot drift apart.

The software name and version branches differ only in the setting they read, "AppName" or "AppVersion", and each reads it three times. FillRowFromAppSetting reads it once, locks the row, writes the cell and quest.DefaultValue, hides the row and returns the value. The caller assigns the result to elementValue, which matters because the visibility step at the end relies on it. If the setting is missing, the returned value is null, just as the direct assignment gives today.

There is one small shift of order there. Today the cell value is set between the read-only flag and the grey colour, while the helper sets both before the value. I keep the value ahead of quest.DefaultValue and of hiding the row, since a grid event on the value could look at either. The background colour is purely visual, so its position should make no difference.

LockSubQuestionRow covers only the pair that sets ReadOnly on the whole row. The accounting-standard block sets ReadOnly on the Values cell of a row it has looked up, so I leave those two statements as they are. Folding them in would look tidy, but it would lock the entire row in a place where the present code asks only for the cell.

The four helpers are private and sit next to the row builder, so nothing outside the class needs to change. Other parts of the program call SetElementLabelAndValueOfSubQuestDataGrid with a tag, the two grids and a label, and its signature stays as it is. I keep addressing the new row as the last one in the grid, because changing how the row is found is a separate question and could matter if a grid offers an entry row. The comment at the top of the file gains a sentence on the new helpers.

A test should fix the behaviour rather than the structure. It should check that "IFRS only" and "SFRS" give "1", that "SFRS for Small entities" gives "2", and that other text leaves the preloaded value alone. For both prior-period dates it should check an empty, read-only cell when the main grid holds a date, and no such locking when it does not. For the software rows it should check the configured value, the default on the question and the hidden state.

@@ -4,6 +4,8 @@
  * element, skips those that are missing, abstract, text blocks or already in the main grid, and
  * adds one row. The row's value cell becomes an enumeration combo, a true/false combo, a currency
  * combo or a plain cell, filled from the value already in the main grid or from configuration.
+ * LockSubQuestionRow, FillRowFromAppSetting, GetAccountingStandardComboValue and
+ * GetCurrentPeriodElementID hold the rules for rows whose value is settled elsewhere.
  * CheckIfBooleanType, GetElementValueFromTaxonomy and the GetComboDatasource overloads supply the
  * element type, its enumeration values and the combo cells. ComputeAndSetSelectedTaxonomy reads
  * the accounting standard and the current period start date from the main grid, then picks a
@@ -155,8 +157,7 @@
                                     dgSubQuest.Rows[dgSubQuest.Rows.Count-1].Cells["Values"].Value = elementValue;
                                 }
 
-                                dgSubQuest.Rows[dgSubQuest.Rows.Count-1].ReadOnly = true;
-                                dgSubQuest.Rows[dgSubQuest.Rows.Count-1].DefaultCellStyle.BackColor = Color.DarkGray;
+                                LockSubQuestionRow(dgSubQuest.Rows[dgSubQuest.Rows.Count - 1]);
 
                                 // When the accounting standard row itself is being added, the
                                 // matching sub-grid row is found again and its value is derived
@@ -172,28 +173,14 @@
                                     // combo built by GetComboDatasource, "1" and "2" are the first
                                     // and second enumeration entries, because "0" is the
                                     // placeholder.
-                                    if (TaxonomyOfAccounting.Equals("IFRS only")
+                                    string comboValue = GetAccountingStandardComboValue(TaxonomyOfAccounting);
+
+                                    if (comboValue != null
                                         && dgRowTaxonomyVersion != null
                                         && dgRowTaxonomyVersion.Cells.Count>1)
                                     {
-                                        quest.DefaultValue = "1";
-                                        dgRowTaxonomyVersion.Cells["Values"].Value = "1";
-                                        dgRowTaxonomyVersion.Cells["Values"].ReadOnly = true;
-                                        dgRowTaxonomyVersion.DefaultCellStyle.BackColor = Color.DarkGray;
-                                    }
-                                    else if (TaxonomyOfAccounting.Equals("SFRS") && dgRowTaxonomyVersion != null &&
-                                        dgRowTaxonomyVersion.Cells.Count > 1)
-                                    {
-                                        quest.DefaultValue = "1";
-                                        dgRowTaxonomyVersion.Cells["Values"].Value = "1";
-                                        dgRowTaxonomyVersion.Cells["Values"].ReadOnly = true;
-                                        dgRowTaxonomyVersion.DefaultCellStyle.BackColor = Color.DarkGray;
-                                    }
-                                    else if (TaxonomyOfAccounting.Equals("SFRS for Small entities") && dgRowTaxonomyVersion != null &&
-                                        dgRowTaxonomyVersion.Cells.Count > 1)
-                                    {
-                                        quest.DefaultValue = "2";
-                                        dgRowTaxonomyVersion.Cells["Values"].Value = "2";
+                                        quest.DefaultValue = comboValue;
+                                        dgRowTaxonomyVersion.Cells["Values"].Value = comboValue;
                                         dgRowTaxonomyVersion.Cells["Values"].ReadOnly = true;
                                         dgRowTaxonomyVersion.DefaultCellStyle.BackColor = Color.DarkGray;
                                     }
@@ -243,45 +230,26 @@
                                         DateTime.Parse(elementValue).ToString(System.Configuration.ConfigurationSettings.AppSettings["dateFormat"]);
                                 }
 
-                                dgSubQuest.Rows[dgSubQuest.Rows.Count-1].ReadOnly = true;
-                                dgSubQuest.Rows[dgSubQuest.Rows.Count-1].DefaultCellStyle.BackColor = Color.DarkGray;
+                                LockSubQuestionRow(dgSubQuest.Rows[dgSubQuest.Rows.Count - 1]);
                             }
 
                             // For the two prior-period dates, the matching current-period date
                             // text is read from the main grid. When it parses, the value cell is
                             // emptied, made read-only and tagged. When it does not parse, the cell
                             // is left as set above.
-                            if (FileName.ToLower().Equals("sg-dei_PriorPeriodStartDate".ToLower()) ||
-                                FileName.ToLower().Equals("sg-dei_PriorPeriodEndDate".ToLower()))
-                            {
-                                if (FileName.ToLower().Equals("sg-dei_PriorPeriodStartDate".ToLower()))
+                            string currentPeriodElementID = GetCurrentPeriodElementID(FileName);
+                            if (currentPeriodElementID != null)
+                            {
+                                string sCurrentPeriodDate = GetDatagridRowCellText(currentPeriodElementID
+                                                                                    , dgMainQuest);
+                                DateTime currentPeriodDate;
+                                // TryParse is used here, so text that is not a date just skips
+                                // the block instead of throwing.
+                                if (DateTime.TryParse(sCurrentPeriodDate, out currentPeriodDate))
                                 {
-                                    string sCurrentPeriodStartDate = GetDatagridRowCellText("sg-dei_CurrentPeriodStartDate"
-                                                                                            , dgMainQuest);
-                                    DateTime currentPeriodStartDate;
-                                    // TryParse is used here, so text that is not a date just skips
-                                    // the block instead of throwing.
-                                    if (DateTime.TryParse(sCurrentPeriodStartDate, out currentPeriodStartDate))
-                                    {
-                                        currentPeriodStartDate = currentPeriodStartDate.AddYears(-1);
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count-1].Cells["Values"].Value = string.Empty;
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count-1].Cells["Values"].ReadOnly = true;
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count-1].Cells["Values"].Tag = FileName;
-                                    }
-                                }
-
-                                if (FileName.ToLower().Equals("sg-dei_PriorPeriodEndDate".ToLower()))
-                                {
-                                    string sCurrentPeriodStartDate = GetDatagridRowCellText("sg-dei_CurrentPeriodEndDate"
-                                                                                            , dgMainQuest);
-                                    DateTime currentPeriodStartDate;
-                                    if (DateTime.TryParse(sCurrentPeriodStartDate, out currentPeriodStartDate))
-                                    {
-                                        currentPeriodStartDate = currentPeriodStartDate.AddYears(-1);
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count-1].Cells["Values"].Value = string.Empty;
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count-1].Cells["Values"].ReadOnly = true;
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count-1].Cells["Values"].Tag = FileName;
-                                    }
+                                    dgSubQuest.Rows[dgSubQuest.Rows.Count-1].Cells["Values"].Value = string.Empty;
+                                    dgSubQuest.Rows[dgSubQuest.Rows.Count-1].Cells["Values"].ReadOnly = true;
+                                    dgSubQuest.Rows[dgSubQuest.Rows.Count-1].Cells["Values"].Tag = FileName;
                                 }
                             }
                             else
@@ -301,28 +269,14 @@
                                     if (DataStructure.CustomConfigureAppObject.Software != null && !string.IsNullOrEmpty(DataStructure.CustomConfigureAppObject.Software.Name)
                                         && (DataStructure.CustomConfigureAppObject.Software.NameTag.ToLower()).Equals(FileName.ToLower()))
                                     {
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count - 1].ReadOnly = true;
-
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count - 1].Cells["Values"].Value = ConfigurationManager.AppSettings["AppName"];
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count - 1].DefaultCellStyle.BackColor = Color.DarkGray;
-
-                                        quest.DefaultValue = ConfigurationManager.AppSettings["AppName"];
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count - 1].Visible = false;
                                         // Assigning elementValue makes the visibility step at the
                                         // end also hide this row.
-                                        elementValue = ConfigurationManager.AppSettings["AppName"];
+                                        elementValue = FillRowFromAppSetting(dgSubQuest.Rows[dgSubQuest.Rows.Count - 1], quest, "AppName");
                                     }
                                     else if (DataStructure.CustomConfigureAppObject.Software != null && !string.IsNullOrEmpty(DataStructure.CustomConfigureAppObject.Software.VersionTag)
                                         && (DataStructure.CustomConfigureAppObject.Software.VersionTag.ToLower()).Equals(FileName.ToLower()))
                                     {
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count - 1].ReadOnly = true;
-
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count - 1].Cells["Values"].Value = ConfigurationManager.AppSettings["AppVersion"];
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count - 1].DefaultCellStyle.BackColor = Color.DarkGray;
-
-                                        quest.DefaultValue = ConfigurationManager.AppSettings["AppVersion"];
-                                        dgSubQuest.Rows[dgSubQuest.Rows.Count - 1].Visible = false;
-                                        elementValue = ConfigurationManager.AppSettings["AppVersion"];
+                                        elementValue = FillRowFromAppSetting(dgSubQuest.Rows[dgSubQuest.Rows.Count - 1], quest, "AppVersion");
                                     }
                                 }
                                 else
@@ -380,6 +334,63 @@
         }
 
         /// <summary>
+        /// Makes a whole row read-only and grey, because its value is already settled.
+        /// </summary>
+        private void LockSubQuestionRow(DataGridViewRow row)
+        {
+            row.ReadOnly = true;
+            row.DefaultCellStyle.BackColor = Color.DarkGray;
+        }
+
+        /// <summary>
+        /// Locks and hides a row and fills it, and its question's default, from an app setting.
+        /// Returns the setting's value, which is null when the setting is missing.
+        /// </summary>
+        private string FillRowFromAppSetting(DataGridViewRow row, Question quest, string settingName)
+        {
+            string settingValue = ConfigurationManager.AppSettings[settingName];
+
+            LockSubQuestionRow(row);
+            row.Cells["Values"].Value = settingValue;
+            quest.DefaultValue = settingValue;
+            row.Visible = false;
+
+            return settingValue;
+        }
+
+        /// <summary>
+        /// Gives the stored combo value for an accounting standard text, or null for other texts.
+        /// </summary>
+        private string GetAccountingStandardComboValue(string accountingStandard)
+        {
+            if (accountingStandard.Equals("IFRS only") || accountingStandard.Equals("SFRS"))
+            {
+                return "1";
+            }
+
+            return accountingStandard.Equals("SFRS for Small entities") ? "2" : null;
+        }
+
+        /// <summary>
+        /// Gives the current-period date element that belongs to a prior-period date element,
+        /// ignoring case, or null for any other element.
+        /// </summary>
+        private string GetCurrentPeriodElementID(string elementID)
+        {
+            if (elementID.ToLower().Equals("sg-dei_PriorPeriodStartDate".ToLower()))
+            {
+                return "sg-dei_CurrentPeriodStartDate";
+            }
+
+            if (elementID.ToLower().Equals("sg-dei_PriorPeriodEndDate".ToLower()))
+            {
+                return "sg-dei_CurrentPeriodEndDate";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The last row of dgSubQuest is turned into a true/false combo using the same numbered
         /// layout as enumeration rows.
         /// </summary>
